Help panels can only be closed by pressing the same button again or the main help button. There is no keyboard way out. While a help panel is open, the main game loop stops updating, so a player who opens a panel by accident has to find the right button to get the game moving again. Pressing Escape should close whichever help panel is open, in the same way its button does. Other game scripts should also be able to close the open help through this component. Opening and toggling behaviour stays as it is today.

Today every way of closing a help panel goes through one of four handlers. OnCCWHelpPressed, OnLateWarHelpPressed and OnStandardHelpPressed each check whether their own panel is the active one. If it is, they clear m_bDisplayingPanel, deactivate m_helpPanels[(int)m_ActiveHelpPanel] and reset m_ActiveHelpPanel to NONE. OnHelpButonPressed does the same three steps whenever any panel is displayed. Update is an empty method, so nothing reacts to the keyboard. The only way to close a panel is to click a button again.

This matters because of how the game loop treats open help. The main game update only runs while m_HelpPopups.GetIsDisplayingHelp() is false, and option hints are gated on the same call. An open help panel therefore freezes the game until it is dismissed. The tutorial hides m_helpButton in Start, so there the general close button is not even available. The player is left with whichever specific button opened the panel.

What I want is small. When a panel is open and Escape is pressed in that frame, the panel closes exactly as if its button had been pressed again. I also want a public way for other scripts to close help, so that anything that needs the game to resume can clear it without knowing which panel is up.

The close sequence is written out four times, identically. If I add a fifth copy in Update, the state handling is spread over five places that must stay in step. Each place has to clear the flag, hide the array entry and reset the active panel. So I am pulling it into one public method, CloseHelp. It returns early when nothing is displayed, and otherwise performs the three steps in the existing order. Update calls it on Escape, and OnHelpButonPressed calls it in its close branch.

The three per-panel handlers are the same block apart from the enum value, and their close paths are exactly the copies I am consolidating. I am folding them into a private TogglePanel(HelpPanels panel). If panel is already active, it calls CloseHelp and returns. Otherwise it calls CloseHelp to hide any other open panel, then sets m_bDisplayingPanel, assigns m_ActiveHelpPanel and activates the matching entry. Each public handler becomes a one-line call. The public names stay the same because they are probably wired to UI buttons in the scene.

One alternative is to put the Escape check in the game's main update instead of here. That would split ownership of help state between two components. This component already owns m_bDisplayingPanel and m_ActiveHelpPanel, and Update already exists here, so the key handling belongs with the state. Another option is to have Escape call OnHelpButonPressed, since its first branch closes any open panel. I rejected that because when nothing is open, that handler opens a panel. Escape must never open anything, which is why the Update check requires m_bDisplayingPanel to be true before calling CloseHelp.

I need to be sure the refactor does not change behaviour. The old toggle-close branch tested only m_ActiveHelpPanel == CCW, not the flag. The new path goes through CloseHelp, which tests m_bDisplayingPanel. These agree because the fields change together everywhere. Every path that sets a panel active also sets the flag to true, and every close path sets the flag false and the panel to NONE. The old open branch hid the current panel only when the flag was set and then overwrote m_ActiveHelpPanel. The new branch calls CloseHelp, which briefly sets NONE before the assignment replaces it. The visible result is the same: the old panel hidden, the new one shown, the flag true.

The comment explaining that each button works as a toggle currently sits in OnCCWHelpPressed. It moves into TogglePanel, where the toggle logic now lives. The comment in OnHelpButonPressed, which says that while any panel is open the button only closes it, is still accurate once the branch calls CloseHelp, so it stays. The header comment gains one sentence about Escape so the file's summary still describes every way a panel closes.

Example one: the CCW panel is open, so m_ActiveHelpPanel is CCW and m_bDisplayingPanel is true. Under the present code, pressing Escape does nothing. The panel stays up, GetIsDisplayingHelp keeps returning true and the game stays paused. Under the new code, Update sees the flag and the key press and calls CloseHelp. The panel at index (int)HelpPanels.CCW is deactivated, the active panel becomes NONE and the flag becomes false. On the next frame GetIsDisplayingHelp returns false.

Example two: no panel is open, so m_ActiveHelpPanel is NONE and the flag is false. Escape does nothing today, and it does nothing afterwards either, because the Update condition fails on the flag. That matters: CloseHelp would index m_helpPanels with -1 if it ran without its guard. The early return in CloseHelp covers the same case for outside callers.

Edge cases. Escape works in tutorial games even though the help button is hidden. That seems right, because panels can still be opened there through the CCW, late-war and standard handlers. Escape in the same frame as a button press is harmless. Whichever runs first leaves the fields consistent, and the other acts on that state. I have not verified whether the popup manager also listens for Escape. If it does, one press could close both a help panel and the popup under it. That is probably acceptable, since the game is paused while help is open, but it still has to be checked. SetPanelToDisplay and the popup switch in OnHelpButonPressed are untouched, so choosing which panel opens works as before.

Nothing outside this component needs to change. The existing calls to SetPanelToDisplay with COUP, REALIGNMENT and INFLUENCE, and the calls to GetIsDisplayingHelp, keep their signatures and results. CloseHelp is new and optional. No stored preference is touched, and the Option_ShowHelpButton handling in Start stays as it is. The enum and the requirement that m_helpPanels follows its order are unchanged.

A test should pin down several things. Escape with a panel open leaves GetIsDisplayingHelp false and the panel inactive. Escape with nothing open throws nothing and changes nothing. After Escape closes the CCW panel, pressing the CCW button opens it again rather than treating the press as a second toggle. Pressing the late-war button while CCW is open still hides CCW and shows late-war. Calling CloseHelp twice in a row is safe.

@@ -2,7 +2,8 @@
  * Shows and hides help panels and keeps track of which one is open. The in-game help button picks
  * a panel that matches the active popup, and falls back to a panel chosen from the rules screen.
  * The CCW, late-war and standard handlers open their own panel, or close it if it is already open,
- * and close any other panel first. Each HelpPanels value, except NONE, is used as an index into
+ * and close any other panel first. Pressing Escape closes whichever panel is open, as does
+ * CloseHelp for other scripts. Each HelpPanels value, except NONE, is used as an index into
  * m_helpPanels, so the array must follow the enum's order.
  */
 using UnityEngine;
@@ -48,7 +49,11 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // Escape closes whichever help panel is open, the same way pressing its button again does.
+        if (m_bDisplayingPanel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHelp();
+        }
 	}
 
     public void SetPanelToDisplay( HelpPanels newPanel )
@@ -58,61 +63,17 @@
 
     public void OnCCWHelpPressed()
     {
-        // Pressing the button for the panel that is already open closes it, so each button works
-        // as a toggle.
-        if (m_ActiveHelpPanel == HelpPanels.CCW)
-        {
-            m_bDisplayingPanel = false;
-            m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
-            m_ActiveHelpPanel = HelpPanels.NONE;
-            return;
-        }
-
-        if (m_bDisplayingPanel)
-        {
-            m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
-        }
-        m_bDisplayingPanel = true;
-        m_ActiveHelpPanel = HelpPanels.CCW;
-        m_helpPanels[(int)m_ActiveHelpPanel].SetActive(true);
+        TogglePanel(HelpPanels.CCW);
     }
 
     public void OnLateWarHelpPressed()
     {
-        if (m_ActiveHelpPanel == HelpPanels.LATEWAR)
-        {
-            m_bDisplayingPanel = false;
-            m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
-            m_ActiveHelpPanel = HelpPanels.NONE;
-            return;
-        }
-
-        if (m_bDisplayingPanel)
-        {
-            m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
-        }
-        m_bDisplayingPanel = true;
-        m_ActiveHelpPanel = HelpPanels.LATEWAR;
-        m_helpPanels[(int)m_ActiveHelpPanel].SetActive(true);
+        TogglePanel(HelpPanels.LATEWAR);
     }
 
     public void OnStandardHelpPressed()
     {
-        if (m_ActiveHelpPanel == HelpPanels.STANDARD)
-        {
-            m_bDisplayingPanel = false;
-            m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
-            m_ActiveHelpPanel = HelpPanels.NONE;
-            return;
-        }
-
-        if (m_bDisplayingPanel)
-        {
-            m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
-        }
-        m_bDisplayingPanel = true;
-        m_ActiveHelpPanel = HelpPanels.STANDARD;
-        m_helpPanels[(int)m_ActiveHelpPanel].SetActive(true);
+        TogglePanel(HelpPanels.STANDARD);
     }
 
     public void OnHelpButonPressed()
@@ -121,9 +82,7 @@
         // panel.
         if (m_bDisplayingPanel)
         {
-            m_bDisplayingPanel = false;
-            m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
-            m_ActiveHelpPanel = HelpPanels.NONE;
+            CloseHelp();
             return;
         }
 
@@ -168,6 +127,35 @@
         return m_bDisplayingPanel;
     }
 
+    // Closes the open help panel, if any. Safe to call when no panel is displayed.
+    public void CloseHelp()
+    {
+        if (!m_bDisplayingPanel)
+        {
+            return;
+        }
+
+        m_bDisplayingPanel = false;
+        m_helpPanels[(int)m_ActiveHelpPanel].SetActive(false);
+        m_ActiveHelpPanel = HelpPanels.NONE;
+    }
+
+    private void TogglePanel(HelpPanels panel)
+    {
+        // Pressing the button for the panel that is already open closes it, so each button works
+        // as a toggle.
+        if (m_ActiveHelpPanel == panel)
+        {
+            CloseHelp();
+            return;
+        }
+
+        CloseHelp();
+        m_bDisplayingPanel = true;
+        m_ActiveHelpPanel = panel;
+        m_helpPanels[(int)m_ActiveHelpPanel].SetActive(true);
+    }
+
     private HelpPanels m_PanelToDisplayFromRules;
     private HelpPanels m_ActiveHelpPanel = HelpPanels.NONE;
     private bool m_bDisplayingPanel = false;
